The game only ever runs at normal speed. Anything that changes the time scale directly loses its setting at the next pause and resume, because resuming always returns to 1. Let a menu read and choose a play speed between a quarter and double, with values outside that range brought to the nearest bound. The speed must survive pauses, and changing it mid-pause must not unfreeze the game.

The counted pause owns the time scale. AddVoteStopCtrl raises _voteStopCnt and sets Time.timeScale to 0, and RemoveVoteStopCtrl lowers the count and, once it is 0, sets Time.timeScale to the literal 1. That literal is the obstacle to a speed option: the controller has no notion of a running speed other than normal, so a speed written from elsewhere lasts only until the next pause ends. If a menu wrote 1.5 today, a pause would take it to 0 and the resume would leave it at 1. A write made while a vote is held is worse, since time would start moving under an open pause.

I keep the chosen speed in this class, beside the vote count, and expose it as a PlaySpeed property. The alternative is to have AddVoteStopCtrl remember the current time scale and put it back later. That breaks down with nested votes unless only the first one saves, and it still lets an outside write during a pause set time running. With a stored speed, the count decides whether time runs and the speed decides how fast, so the two never overwrite each other.

The setter clamps to 0.25 and 2, then touches Time.timeScale only if no vote is held. The lower bound matters most: a speed of 0 would be a pause that no vote accounts for, and removing votes could never end it. Clamping rather than throwing suits a slider or a stepped button, and the getter returns the clamped value, so a screen can show what is really in force. The range itself is a judgement call, and the two constants make it easy to move.

With the new behaviour, setting 1.5 gives a time scale of 1.5, a pause gives 0, and the resume gives 1.5 again. Setting 5 stores 2. With two votes held, setting 0.5 leaves time at 0; taking back one vote still leaves it at 0, and taking back the second starts it at 0.5. The stored speed begins at 1, so a game in which nobody sets it pauses and resumes exactly as it does now, including when RemoveVoteStopCtrl is called with no vote held. The speed stays until it is set again, which fits an option better than something tied to one pause.

A test should pin down the default resume to 1, a chosen speed surviving a pause, a change made under two votes, and both clamped ends. Nothing sets the property yet, so a menu still has to offer it. It also remains to be checked whether other code writes Time.timeScale itself, because such a write would bypass the chosen speed until the next resume. The comment on the pause says that time runs again, so I make it say at which speed.

@@ -42,6 +42,15 @@
     public bool ValidGamePlaying;
 
     protected int _voteStopCnt;
+
+    /// <summary>
+    /// The slowest and the fastest PlaySpeed; stopping time altogether is left to the pause votes.
+    /// </summary>
+    public const float MIN_PLAY_SPEED = 0.25f;
+
+    public const float MAX_PLAY_SPEED = 2f;
+
+    protected float _playSpeed = 1f;
 
     /// <summary>
     /// The stars the run in play has got (awards and money stars); they are in the balance already.
@@ -136,7 +145,8 @@
     }
 
     /// <summary>
-    /// A counted pause: time stops with the first vote and runs again when the last is taken back.
+    /// A counted pause: time stops with the first vote and runs again, at PlaySpeed, when the last
+    /// is taken back.
     /// </summary>
     public void AddVoteStopCtrl()
     {
@@ -152,7 +162,24 @@
         }
         if (_voteStopCnt == 0)
         {
-            Time.timeScale = 1f;
+            Time.timeScale = _playSpeed;
+        }
+    }
+
+    /// <summary>
+    /// How fast time runs while no vote stops it (1 is normal), kept within the two bounds.
+    /// Set during a pause, it takes effect when the last vote is taken back.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return _playSpeed; }
+        set
+        {
+            _playSpeed = Mathf.Clamp(value, MIN_PLAY_SPEED, MAX_PLAY_SPEED);
+            if (_voteStopCnt == 0)
+            {
+                Time.timeScale = _playSpeed;
+            }
         }
     }
 
